SetFormatDate damages date formats that contain more than a two-digit day and month. A column given dd-MMM-yyyy shows the month as a number instead of its short name, dddd loses the weekday name, and quoted text containing dd or MM is altered. A format of only dd or MM ends up as a whole date pattern. Only a two-letter day or month should lose its leading zero; names and literal text should appear exactly as the caller wrote them, and a lone day or month should show just that number. The default and ordinary dd/MM/yyyy columns must look as they do today.

SetFormatDate takes the caller's format, or dd/MM/yyyy when it is empty, and drops the leading zero from the day and month. It does this with two plain text replacements: every dd becomes d, then every MM becomes M. The result goes into the Format of a MonthCalendar column that holds DateTime values. For dd/MM/yyyy that gives d/M/yyyy, which is what the comment promises with its 5/3 example.

The trouble is that a .NET custom date format is not a bag of letter pairs. The number of repeated letters carries the meaning: d and dd are day numbers, ddd and dddd are weekday names, M and MM are month numbers, MMM and MMMM are month names. A replacement that looks for two letters also finds them inside a run of three or four, and so turns a name into a number. I am assuming that LibString.Replace acts on every occurrence and respects case, as an ordinary replace does; that is probably right, and the existing comment fits it.

Take dd-MMM-yyyy and 5 March 2024. The present lines first give d-MMM-yyyy, then the second replacement finds MM at the start of MMM and leaves d-MM-yyyy. The cell shows 5-03-2024. The caller asks for a month name and gets a number, with the very leading zero that the method sets out to remove. With runs measured as a whole, dd becomes d, MMM is copied, and the format is d-MMM-yyyy, which shows the short month name of whatever culture the cell uses.

The long form suffers more. For dddd, dd 'de' MMMM 'de' yyyy, the two replacements produce dd, d 'de' MM 'de' yyyy, so the same date reads 05, 5 de 03 de 2024. The weekday name vanishes and the day number appears twice. Under the new rule only the standalone dd changes, giving dddd, d 'de' MMMM 'de' yyyy. In a Spanish culture that reads as martes, 5 de marzo de 2024.

Literal text is the second weakness. Text in single or double quotes, or a character after a backslash, is meant to be output as written, yet the replacements do not know about quotes. A contrived format such as 'MM' MM/yyyy becomes 'M' M/yyyy today, so the label itself loses a letter. It should become 'MM' M/yyyy. This is rarer than the name case, but it comes from the same cause, and a scanner that understands runs has to know where literals begin anyway.

The third weakness appears when the whole format is two letters. A caller who passes dd gets d, and .NET reads a format of one letter as a standard format rather than a custom one: d alone means the short date pattern. So a column meant to show only 5 shows a complete date. Likewise MM becomes M, the standard month and day pattern. The documented way to ask for a single custom specifier is a leading percent sign, so these two inputs have to end up as %d and %M.

I considered staying with replacements and protecting the longer runs first, for instance by swapping MMMM and MMM for placeholders and putting them back afterwards. That needs placeholders that cannot clash with the caller's text, a careful order, and still does nothing for quotes. A regular expression with lookarounds could handle the runs, but quoted and escaped text makes the pattern hard to read. A single pass from left to right is longer, but each rule in it matches a rule of the format language.

So ShortenDayAndMonth walks the format piece by piece. A piece is a quoted section, a backslash with the character after it, or a run of the same character. Only a run of exactly two d or two M is written as one letter; every other piece is copied unchanged. That also leaves yyyy, HH and mm alone, since lower-case m is minutes and the comparison is against a capital M. Two adjacent fields such as ddMMyyyy still shorten to dMyyyy, because the run ends where the letter changes.

The percent sign is needed only when shortening leaves a lone letter. I test for a result of one character from a format of two. A two-character format can only shrink that way if it is dd or MM, so nothing else is caught. If the caller passes d on purpose, the input length is one, no shortening happens and the standard short date format survives, as it does under the present replacements. An input of %dd gives %d either way.

Malformed formats deserve a moment. An opening quote with no partner is treated as running to the end of the string, and a trailing backslash is copied on its own. Both stay malformed, and I do not try to repair them; reporting them remains the formatter's business. What matters is that the scan never steps past the end, which is why both lengths are limited by the length of the format. Inside quotes a backslash also protects the next character, so an escaped quote does not close the section early.

The default path has to stay exactly as it is. The empty string still turns into dd/MM/yyyy before the shortening, and that becomes d/M/yyyy by both routes, so 5 March 2024 still reads 5/3/2024 with the usual separator. The same holds for formats with a time part, such as dd/MM/yyyy HH:mm. The cell type and the cell value type are set by the lines after the shortening and need no change.

Null is not treated as a default today, and I leave it that way. With the new scan a null format fails as soon as its length is read; whether the present replace helper tolerates null still has to be checked, but I would not count it as a valid argument. The calls I know from the printer model form set headers, widths, hidden columns and a lock, so they do not pass through the date format at all. Any caller that has come to rely on MMM showing digits will see a name instead, which is the point.

The comment on SetFormatDate has to change too, because it says that dd and MM are shortened without any limit. It should say that names and literal text are kept, and that a lone dd or MM is handled specially. The summary at the top of the file gains a short remark that this helper rewrites the format it receives. StringBuilder brings in System.Text, and nothing beyond the standard library is needed.

A test should bind a grid to a table with a date column, call SetFormatDate, and read Format from the binder's column for that field, since that is where the style lives. It should pin the empty format and dd/MM/yyyy to d/M/yyyy, dd-MMM-yyyy to d-MMM-yyyy, and the long Spanish form to its version with only the single dd shortened. It should also cover dd and MM alone, a lone d left as it is, a quoted MM, an escaped letter and an unclosed quote. Comparing format strings rather than displayed text keeps those checks independent of the machine's culture.

@@ -4,7 +4,8 @@
  * it registers the named base styles, then sets view-only or editable navigation, which also
  * installs table-wide currency settings. Column helpers are then called per column. Most of them
  * write Model.ColStyles by grid column index, while SetFormatDate and SetColumnHeader first map
- * the index to a bound field. No state is kept between calls.
+ * the index to a bound field. SetFormatDate also rewrites the date format it is given, so that
+ * day and month numbers carry no leading zero. No state is kept between calls.
  */
 using Syncfusion.Windows.Forms.Grid;
 using Syncfusion.Drawing;
@@ -12,6 +13,7 @@
 using TelneVan.Base;
 using TelneVan.IGCtrls;
 using System.Data;
+using System.Text;
 
 namespace TelneVan.Grids {
    /// <summary>
@@ -141,8 +143,10 @@
       /// <summary>
       /// Turns the bound column into a MonthCalendar cell holding DateTime values. Its style comes
       /// from the binder's column for the field mapped from valColIndex, not from Model.ColStyles.
-      /// An empty format means dd/MM/yyyy. dd and MM are then shortened to d and M, so day 5 of
-      /// month 3 shows as 5/3 rather than 05/03.
+      /// An empty format means dd/MM/yyyy. A two-letter dd or MM is then shortened to d or M, so
+      /// day 5 of month 3 shows as 5/3 rather than 05/03. Day and month names (ddd, dddd, MMM,
+      /// MMMM) and quoted or escaped text are kept as given. A format of only dd or MM shows just
+      /// that number.
       /// </summary>
       public static void SetFormatDate(GridDataBoundGrid refGrid,
                                        int valColIndex,
@@ -155,11 +159,45 @@
          } else {
             vOutputFormat = valOutPutFormat;
          }
-         string vFormat = LibString.Replace(vOutputFormat, "dd", "d");
-         vFormat = LibString.Replace(vFormat, "MM", "M");
+         string vFormat = ShortenDayAndMonth(vOutputFormat);
          vStyleInfo.CellType = "MonthCalendar";
          vStyleInfo.CellValueType = typeof(System.DateTime);
          vStyleInfo.Format = vFormat;
+      }
+
+      /// <summary>
+      /// Rewrites a custom date format so that day and month numbers lose their leading zero. Only
+      /// a run of exactly two d or two M is shortened: a single letter has no zero to lose, and
+      /// three or more stand for a name. Everything else is copied as it is.
+      /// </summary>
+      private static string ShortenDayAndMonth(string valFormat) {
+         StringBuilder vResult = new StringBuilder();
+         int vIndex = 0;
+         while (vIndex < valFormat.Length) {
+            char vLetter = valFormat[vIndex];
+            int vLength;
+            bool vIsTwoDigitNumber = false;
+            if (vLetter == '\'' || vLetter == '"') {
+               vLength = QuotedTextLength(valFormat, vIndex);
+            } else if (vLetter == '\\') {
+               vLength = System.Math.Min(2, valFormat.Length - vIndex);
+            } else {
+               vLength = RepeatedLetterLength(valFormat, vIndex);
+               vIsTwoDigitNumber = vLength == 2 && (vLetter == 'd' || vLetter == 'M');
+            }
+            if (vIsTwoDigitNumber) {
+               vResult.Append(vLetter);
+            } else {
+               vResult.Append(valFormat, vIndex, vLength);
+            }
+            vIndex += vLength;
+         }
+         // A lone d or M would be read as a standard format (a whole date pattern); the percent
+         // sign keeps it a custom one.
+         if (vResult.Length == 1 && valFormat.Length == 2) {
+            vResult.Insert(0, '%');
+         }
+         return vResult.ToString();
       }
 
       /// <summary>
@@ -392,5 +430,33 @@
       public static void SetFormatBoolWithCheckBox(GridDataBoundGrid refGrid, int valColIndex) {
          SetFormatCheckBox(refGrid, valColIndex, "S", "N");
       }
+
+      /// <summary>
+      /// Counts how many times the character at valStart is repeated without a break, itself
+      /// included: 3 for the MMM in dd-MMM-yyyy.
+      /// </summary>
+      private static int RepeatedLetterLength(string valFormat, int valStart) {
+         int vEnd = valStart + 1;
+         while (vEnd < valFormat.Length && valFormat[vEnd] == valFormat[valStart]) {
+            vEnd++;
+         }
+         return vEnd - valStart;
+      }
+
+      /// <summary>
+      /// Length of the quoted text that opens at valStart, both quotes included. A backslash inside
+      /// it protects the next character. Without a closing quote, the text runs to the end of the
+      /// format.
+      /// </summary>
+      private static int QuotedTextLength(string valFormat, int valStart) {
+         int vIndex = valStart + 1;
+         while (vIndex < valFormat.Length && valFormat[vIndex] != valFormat[valStart]) {
+            if (valFormat[vIndex] == '\\') {
+               vIndex++;
+            }
+            vIndex++;
+         }
+         return System.Math.Min(vIndex + 1, valFormat.Length) - valStart;
+      }
    }
 }
